The shield selection state searches its slots with three separately written loops: one to see whether a clicked cell is already picked, one to find a free slot, and one to check that every slot is filled. The rule for what counts as an empty slot is therefore repeated, and the click handling is deeply nested. Have that search exist once, with selection behaviour unchanged for the player.

The click handling walks m_SelectedCells twice. The first loop looks for a slot that already holds the clicked cell, then empties it and hides the matching preview. The second looks for a slot holding null, then stores the cell there and shows the preview at its location. AllCellsSelected walks the same array a third time, again looking for null. All three ask one question, namely which slot first holds a given value, but each spells out its own bounds and comparison. In the click code the actual work ends up inside a loop and an if, on top of the conditions already around it.

I want one private lookup, _FindSlot, that takes a Cell and returns the index of the first slot holding it, or -1 when there is none. Passing null asks for the first empty slot, which fits because null already marks an empty slot in this array. Each branch of the click handling then becomes a lookup followed by a plain if, and AllCellsSelected becomes the statement that no empty slot exists. The index has to be the return value rather than a bool, because slot i is paired with m_PreviewShield [i] and both must be updated together.

Array.IndexOf from the standard library would nearly do this, but it compares through Equals, while the present loops use the == operator on Cell. Whether the two agree depends on how Cell is defined, so I would rather keep == in a small loop of our own than rely on that. Changing the array to a list is also unattractive: removing an entry would shift the later ones and break the pairing with the previews, whereas today a freed slot stays as a gap.

Take slots holding A, null, C. Clicking A matches at index 0 today, so slot 0 becomes null and its preview is hidden; with the lookup, _FindSlot (A) gives 0 and the same two statements run. Clicking a valid cell D instead finds no match, and the second loop stops at index 1; the lookup gives -1 for D and then 1 for null, so D lands in slot 1 as before. If the slots hold A, B, C, a click on D changes nothing either way, since the search for null gives -1. The early return false stays in both branches that change a slot.

The edge case to watch is an empty array. AllCellsSelected returns true for it now, because its loop never runs, and it still does, because the lookup returns -1. The constructor call in HumanPlayerLogic is unaffected, as only private code changes. A test should pin down that deselecting a middle cell leaves a gap which the next valid click fills first, that a click with every slot full is ignored, and that the preview at the same index follows its slot each time.

@@ -93,23 +93,21 @@
 				if (cell != null) {
 					// Clicking a cell already in a slot frees that slot and hides its preview,
 					// leaving a gap that the next valid click fills first.
-					for (int i = 0; i < m_SelectedCells.Length; i++) {
-						if (m_SelectedCells [i] == cell) {
-							m_SelectedCells [i] = null;
-							m_PreviewShield [i].SetVisible (false);
-							return false;
-						}
+					int slot = _FindSlot (cell);
+					if (slot >= 0) {
+						m_SelectedCells [slot] = null;
+						m_PreviewShield [slot].SetVisible (false);
+						return false;
 					}
 					if (_IsValidCell (cell)) {
 						// A valid new cell goes into the first empty slot; if every slot is full
 						// the click is ignored.
-						for (int i = 0; i < m_SelectedCells.Length; i++) {
-							if (m_SelectedCells [i] == null) {
-								m_SelectedCells [i] = cell;
-								m_PreviewShield [i].SetLocation (cell.id);
-								m_PreviewShield [i].SetVisible (true);
-								return false;
-							}
+						slot = _FindSlot (null);
+						if (slot >= 0) {
+							m_SelectedCells [slot] = cell;
+							m_PreviewShield [slot].SetLocation (cell.id);
+							m_PreviewShield [slot].SetVisible (true);
+							return false;
 						}
 					}
 				}
@@ -137,14 +135,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first slot holding the given cell, or -1 if there is none.
+		/// Pass null to find the first empty slot.
+		/// </summary>
+		int _FindSlot (Cell cell)
+		{
+			for (int i = 0; i < m_SelectedCells.Length; i++) {
+				if (m_SelectedCells [i] == cell) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		bool AllCellsSelected ()
 		{
-			for (int i = 0; i < m_SelectedCells.Length; i++) {
-				if (m_SelectedCells [i] == null) {
-					return false;
-				}
-			}
-			return true;
+			return _FindSlot (null) < 0;
 		}
 
 		public override void Cancel ()
